Choosing another design code on the project data view-model takes effect at once. When the current concrete project data belongs to a different code, the stored materials are thrown away and replaced by the defaults of the new code, and the host application gets no chance to step in. One wrong click can therefore cost users the materials they entered. Let the host learn about a requested code change before anything happens, including whether it would replace the materials, and let it refuse. A refused change must leave everything as it was. Hosts that do not take part must see today's behaviour.

The `CountryCode` setter does its work unconditionally once the value differs. It writes `projectData.Code`, calls `CreateProjectDataConcreteVM` with the current concrete data, and raises `PropertyChanged` for `CountryCode`. By the time anybody hears about the change, it has already happened. The file's header comment says what that can involve: if the concrete project data does not match the new code, the material containers in storage are rebuilt along with the default materials. That is a destructive step hanging off an ordinary property assignment.

A host could try to guard this itself by asking the user before it assigns the property. That does not work well when the property is data-bound, because the binding calls the setter directly. The host would also have to work out whether the materials are at stake, and the rule for that sits inside three type checks in `CreateProjectDataConcreteVM`. So the question has to be asked from within the setter, before `projectData.Code` is written.

I want a cancelable event, `CountryCodeChanging`, whose arguments derive from `CancelEventArgs`. This is the usual .NET shape for "about to happen, may be refused", and it keeps message boxes and wording out of the view-model. The alternative is a confirmation delegate passed to the constructor, but that would change a signature that existing callers rely on. `CodeSettingViewModel` and `MemberTypeViewModel` both derive from `ProjectDataViewModel`, so they get the event through the inherited property without any work of their own.

The arguments carry two things. `NewCode` is the requested code, and the current one is still readable from the sender's `CountryCode`, because nothing has been stored yet. `ReplacesMaterials` tells the handler whether accepting means losing the stored materials. Without it, a host could only show the same warning for every switch, including a switch that leaves the materials alone.

That flag must never disagree with what the rebuild really does. The present branches each test the concrete data against one interface: `IProjectDataConcreteEc2` for `EC2`, `IProjectDataConcreteSIA` for `SIA` and `IProjectDataConcreteGFRP` for `MC`. If I copied those tests into the setter, the two copies could drift apart when someone adds a code. I therefore move the rule into one private method, `RequiresNewConcreteData`, which takes the concrete data and a code. The three branches and the event arguments all use it, and inside each branch the answer is the same as the type test gives today.

Take a project on `EC2` whose concrete data implements `IProjectDataConcreteEc2`, and assign `CountryCode.SIA`. Under the present lines the code becomes `SIA`, the type test fails to find SIA data, and the data is replaced straight away. Under the new lines a handler first receives `NewCode` equal to `SIA` and `ReplacesMaterials` equal to true. If it sets `Cancel`, the setter returns while `projectData.Code` is still `EC2` and `CreateProjectDataConcreteVM` has not run. If it leaves `Cancel` alone, the sequence is the one we have now. Assigning `EC2` again in the same state raises no event, because the inequality check comes first.

A refused change still needs one notification. A bound selector already displays the value the user picked, while the property keeps the old one. Raising `PropertyChanged` for `CountryCode` on the refused path lets the control read the real value back. Some controls ignore a notification that arrives while they are still pushing their own value, so the view that hosts the selector should be checked for this. The view-model cannot do more than announce the value.

Two inputs give `ReplacesMaterials` as false. One is a code outside the three handled ones, for which no branch replaces anything. The other is missing concrete data: `ProjectDataConcrete` can be null when no sub-view-model exists, and the rebuild has nothing to convert in that case. The new method checks for null explicitly, because a bare negated type test would report true there and the host would warn about a loss that does not occur. The event is still raised in both cases, since the code itself is about to change.

With no subscriber, the arguments object is created, `Cancel` stays false and the setter carries on in its present order, so hosts that ignore the event notice nothing. Subscriptions belong to one instance. A clone starts without any, and the event's documentation says so, because a host that edits a copy has to subscribe on that copy. The header comment also has to change, since it describes a code change as going directly to the rebuild.

Tests should pin down the refused path most firmly: after `Cancel`, `CountryCode` is the old value, `ProjectDataConcreteVM` is the same instance, the material containers are untouched and one `PropertyChanged` for `CountryCode` has been raised. A second test should accept an `EC2` to `SIA` switch and check that the handler still sees the old code on the sender and that `ReplacesMaterials` is true. A third should make the same switch without a subscriber and expect today's result.

@@ -3,7 +3,8 @@
  * code-specific concrete sub-view-model in step with the selected CountryCode. The text properties
  * (name, number, author and so on) read and write straight through the sub-view-model's
  * ProjectData. The Present*, NAButtonVisible and IsAllowedChangeNatCodeSetting flags are stored
- * here and pushed to the sub-view-model whenever they change. Changing CountryCode runs
+ * here and pushed to the sub-view-model whenever they change. Changing CountryCode first raises
+ * CountryCodeChanging, whose handlers can cancel the change, and then runs
  * CreateProjectDataConcreteVM: if the current concrete project data does not match the new code,
  * it rebuilds the storage material containers and the default materials for that code before
  * creating the new sub-view-model. Visibility of each code option and of the NA button comes from
@@ -204,6 +205,32 @@
             set { }
         }
 
+        /// <summary>
+        /// Raised before another CountryCode is stored; setting Cancel in a handler keeps the
+        /// current code and everything built for it. A clone starts without subscribers.
+        /// </summary>
+        public event EventHandler<CountryCodeChangingEventArgs> CountryCodeChanging;
+
+        /// <summary>
+        /// Describes a requested code change that handlers may cancel.
+        /// </summary>
+        public class CountryCodeChangingEventArgs : CancelEventArgs
+        {
+            public CountryCodeChangingEventArgs(CountryCode newCode, bool replacesMaterials)
+            {
+                this.NewCode = newCode;
+                this.ReplacesMaterials = replacesMaterials;
+            }
+
+            public CountryCode NewCode { get; }
+
+            /// <summary>
+            /// True when accepting the change discards the stored materials and creates the
+            /// defaults of the new code.
+            /// </summary>
+            public bool ReplacesMaterials { get; }
+        }
+
         public CountryCode CountryCode
         {
             get { return projectData.Code; }
@@ -213,6 +240,13 @@
             {
                 if (value != projectData.Code)
                 {
+                    if (!this.ConfirmCountryCodeChange(value))
+                    {
+                        // Lets a bound control that shows the refused value read the old one back.
+                        OnPropertyChanged(nameof(CountryCode));
+                        return;
+                    }
+
                     projectData.Code = value;
                     // Passes the current concrete data, which is reused if it already matches the
                     // new code and otherwise replaced by a freshly built one.
@@ -440,6 +474,33 @@
         #region Private methods
 
         /// <summary>
+        /// Raises CountryCodeChanging and returns false when a handler cancels the change.
+        /// </summary>
+        private bool ConfirmCountryCodeChange(CountryCode newCode)
+        {
+            var args = new CountryCodeChangingEventArgs(newCode,
+                this.RequiresNewConcreteData(this.ProjectDataConcrete, newCode));
+            this.CountryCodeChanging?.Invoke(this, args);
+            return !args.Cancel;
+        }
+
+        /// <summary>
+        /// Returns true when the concrete data does not match the given code, so that it has to be
+        /// rebuilt together with the stored materials. Missing data and other codes give false.
+        /// </summary>
+        private bool RequiresNewConcreteData(IProjectDataConcrete projectDataConcrete, CountryCode code)
+        {
+            if (projectDataConcrete == null)
+            {
+                return false;
+            }
+
+            return (code == CountryCode.EC2 && !(projectDataConcrete is Services.Concrete.Ec2.IProjectDataConcreteEc2))
+                || (code == CountryCode.SIA && !(projectDataConcrete is Services.Concrete.SIA.IProjectDataConcreteSIA))
+                || (code == CountryCode.MC && !(projectDataConcrete is Services.Concrete.GFRP.IProjectDataConcreteGFRP));
+        }
+
+        /// <summary>
         /// The three code checks are independent ifs, but only one can match because the code holds
         /// a single value; any other code leaves the current sub-view-model in place while still
         /// updating mprlControler and calling UpdateMemberType.
@@ -457,7 +518,7 @@
             {
                 // Concrete data of another code type is replaced through the EN operations, then
                 // the old sub-view-model is released before the new one is assigned.
-                if (!(projectDataConcrete is Services.Concrete.Ec2.IProjectDataConcreteEc2))
+                if (this.RequiresNewConcreteData(projectDataConcrete, CountryCode.EC2))
                 {
                     var operations = new SingleCheckProjectOperationsEN(this.Storage, null);
 
@@ -471,7 +532,7 @@
 
             if (this.projectData.Code == CountryCode.SIA)
             {
-                if (!(projectDataConcrete is Services.Concrete.SIA.IProjectDataConcreteSIA))
+                if (this.RequiresNewConcreteData(projectDataConcrete, CountryCode.SIA))
                 {
                     var operations = new SingleCheckProjectOperationsSIA(this.Storage, null);
 
@@ -485,7 +546,7 @@
 
             if (this.projectData.Code == CountryCode.MC)
             {
-                if (!(projectDataConcrete is Services.Concrete.GFRP.IProjectDataConcreteGFRP))
+                if (this.RequiresNewConcreteData(projectDataConcrete, CountryCode.MC))
                 {
                     var operations = new SingleCheckProjectOperationsGFRP(this.Storage, null);
 
